The swap arrow in the bubble-swap tutorial ignores what the overlay around it is doing. When the overlay closes, the arrow keeps sweeping while everything else disappears, then freezes half faded. It also keeps animating unseen while the overlay is suspended, and nothing here stops it if the overlay is destroyed without closing.

The arrow should follow the overlay in both variants: fade out together with the rest on close, stop during suspension, begin its cycle afresh on resume, and never run or start once the overlay is closing or gone. Existing open, close, suspend and resume timings should stay as they are.

The arrow is driven by _swapSequence, a sequence set to loop forever with SetLoops(-1). Nothing about it ends by itself, so its lifetime depends entirely on this class stopping it. At the moment there is one place that does so: a callback appended to the end of the close sequence. Every other way for the overlay to leave the screen, or to go quiet for a while, passes the loop by.

The ordinary close is the most visible case. The close sequence shrinks the text background and fades the text over 0.3s, but it has no tween for arrowContainer. The loop carries on for those 0.3s and is then killed with Kill(false), which by design does not jump to an end state. Suppose the arrow's alpha is 0.8 when the player dismisses the overlay. The background and text reach zero together, while the arrow is wherever its own cycle has taken it 0.3s later, and it stays at that value until the object goes away.

Destruction is the second case. OnDestroy has work to do only for the light variant: it clears the model flag and drops the two cannon listeners. The loop isn't mentioned, in either variant. Since the sequence is held in a private field, the base class has no obvious way to reach it, so a destroy without a completed close probably leaves an endless tween writing to a CanvasGroup that no longer exists.

The third case is a dismissal that arrives early. The open sequence starts the arrow at 0.8s. If the player acts at 0.2s, the close runs until 0.5s and its final kill finds no loop to stop. Whether the open sequence is still running at that point depends on how the base class handles an interrupted open, which still has to be checked. If it is, the callback at 0.8s creates an endless loop after the only kill has already happened. I don't want correctness here to rest on that base class detail.

Suspension is the mildest. The suspend sequence fades the whole canvasGroup over 0.2s, so the arrow can't be seen, but its loop runs on underneath. On resume the player is dropped into the middle of a sweep, which is a poor hint for a tutorial whose only purpose is to show a gesture from its beginning.

All four come from the same cause: the loop is tied to one moment, the end of the close, instead of to the state of the overlay. So I want a single entry point that decides whether the loop may run, and a single way to stop it. Three facts are enough for the decision: the open sequence has finished, the overlay is not suspended, and the loop has not been retired for good by a close or a destroy.

For the close, I move the kill from the end to a callback at 0.0s and add a 0.3s fade of arrowContainer next to the existing tweens. With the same example, the loop stops at alpha 0.8 and the arrow goes from 0.8 to 0 in step with the text. The kill has to come first, because otherwise the loop's own fades and the new fade would both write the same alpha. The total length stays 0.3s, so whatever waits for the close to finish sees no difference. Merely setting the alpha to zero at the start would be shorter, but the arrow would blink out while its neighbours animate.

For the early dismissal, the same callback at 0.0s also marks the loop as retired. With the dismissal at 0.2s, a callback that still fires at 0.8s now meets that mark and returns before any sequence is built. OnDestroy retires the loop in the same way, so a straggling open callback cannot revive it there either. That call sits outside the _isLight branch, because the full variant has an arrow too, and the comment about having nothing else to undo has to be narrowed to the flag and the listeners.

On suspend I kill the loop at 0.0s, together with the loss of input, so the arrow holds still while the group fades. Once the fade ends at 0.2s I set the arrow's alpha to zero. Without that last step the resume would fade the group back in with a frozen arrow visible, which would then vanish when the new cycle begins. On resume the loop restarts at 0.3s, the moment input returns. Pausing and resuming the tween would be the smaller alternative, but it continues from the middle of a sweep, which is precisely what I want to avoid.

Restarting raises a detail that the present code never has to face. A fade in DOTween takes its start value from the target when it first plays. If the loop were rebuilt while the arrow stood at 0.6, every later fade-in of that loop would begin at 0.6 rather than at zero. So the restart hides the arrow before it builds the new sequence, even though the suspend normally has done so already. That also covers a resume that cuts a suspend short.

Killing from several places brings another. The sequence is marked SetRecyclable, so once killed, the object may be handed out again for an unrelated tween. Today the stale reference is harmless because the kill is issued once. With a close followed by OnDestroy, a second Kill on the old reference could stop somebody else's animation. The kill helper therefore clears the field straight away and does nothing when the field is already empty, which makes it safe to call in any order and any number of times.

The remaining combinations follow from the same check. If the overlay is suspended before the open sequence has finished, the completion is remembered but the loop is held back, and the resume starts it. If the resume comes first, it does nothing for the arrow, and the open callback starts it as usual. If the light variant is dismissed while suspended, the loop is already stopped, the arrow fades from zero to zero, and no later resume can bring it back.

Retirement is permanent for the instance. That fits a root that is destroyed after it closes, which the cleanup in OnDestroy suggests, though it is worth confirming that the modal system does not reopen the same instance. The light variant is opened by a command that goes through the generic modal dialog command with this class as its type argument, and no public member changes, so that path is unaffected.

Tests should pin down the arrow's alpha and the number of live loops rather than exact frames. Useful cases are a close from a partly visible arrow ending at alpha 0 after 0.3s, a dismissal before 0.8s that never produces a loop, a suspend that leaves the alpha at 0 with nothing animating, a resume that starts exactly one loop, and a destroy without a close that leaves none. Each should run in the full and the light variant, and the light one should also confirm that isLightTutorialRunning still drops to false on destroy.

@@ -2,8 +2,10 @@
  * Shows the bubble-swap tutorial overlay in one of two variants chosen by Configure. In the full
  * variant a tap button dismisses it and a looping arrow sweeps after a pause. In the light variant
  * the text background is hidden, the model flag isLightTutorialRunning is raised, and the overlay
- * dismisses itself on the cannon's first swap or shoot request. The open sequence ends by building
- * the looping arrow sequence, and the close sequence kills it. In light mode, OnDestroy clears the
+ * dismisses itself on the cannon's first swap or shoot request. The arrow loop starts when the open
+ * sequence ends, stops while the overlay is suspended and starts over on resume. It is killed for
+ * good as soon as the close sequence begins or the object is destroyed, and the close sequence
+ * fades the arrow out with the rest of the overlay. In light mode, OnDestroy also clears the
  * flag and the listeners again, covering destruction before either signal fires.
  */
 using DG.Tweening;
@@ -36,8 +38,9 @@
         #region Private Members
 
         /// <summary>
-        /// Infinitely looping arrow animation, created when the open sequence completes and killed
-        /// at the end of the close sequence.
+        /// Infinitely looping arrow animation. Created when the open sequence completes and again
+        /// after every resume, killed on suspend, on close and on destruction. Null whenever no
+        /// loop is running.
         /// </summary>
         private Sequence _swapSequence;
 
@@ -47,14 +50,35 @@
         /// </summary>
         private bool _isLight;
 
+        /// <summary>
+        /// True once the open sequence has completed. A resume before that leaves the arrow alone,
+        /// because the open sequence still has to start it.
+        /// </summary>
+        private bool _hasOpened;
+
+        /// <summary>
+        /// True from the start of the suspend sequence until the resume sequence gives input back.
+        /// </summary>
+        private bool _isSuspended;
+
+        /// <summary>
+        /// True once the overlay has begun to close or has been destroyed. The arrow loop never
+        /// starts again after that.
+        /// </summary>
+        private bool _isArrowRetired;
+
         #endregion
 
         protected override void OnDestroy()
         {
             base.OnDestroy();
             
+            // Both variants loop the arrow forever, and the close sequence may never have run, so
+            // the loop has to be stopped here as well.
+            RetireArrowLoop();
+
             // Only the light variant raised the model flag and subscribed to cannon signals, so
-            // only it has anything to undo here.
+            // only it has those to undo here.
             if (_isLight)
             {
                 _gameplayTutorialsModel.isLightTutorialRunning = false;
@@ -112,7 +136,7 @@
         {
             // The background grows horizontally from zero width between 0.3s and 0.6s, and the
             // text fades in between 0.5s and 0.8s. The appended callback then starts the arrow
-            // loop at 0.8s.
+            // loop at 0.8s, unless the overlay is suspended or already closing by then.
             return TweenFactory.UISequence()
                                .SetRecyclable()
                                .SetAutoKill()
@@ -123,18 +147,24 @@
 
         protected override Sequence CreateCloseSequence()
         {
+            // The arrow loop is stopped at 0s, so the fade below is the only tween left driving the
+            // arrow's alpha. It starts from whatever value the loop had reached and ends at 0.3s
+            // together with the background and the text.
             return TweenFactory.UISequence()
                                .SetRecyclable()
                                .SetAutoKill()
+                               .InsertCallback(0.0f, RetireArrowLoop)
                                .Insert(0.0f, textBackgroundImage.transform.DOScale(new Vector3(0, 1, 1), 0.3f).SetEase(Ease.InBack))
                                .Insert(0.0f, DOTween.To(() => textMesh.alpha, a => textMesh.alpha = a, 0.0f, 0.3f))
-                               .AppendCallback(KillSwapSequence);
+                               .Insert(0.0f, arrowContainer.DOFade(0.0f, 0.3f));
         }
 
         protected override Sequence CreateSuspendSequence()
         {
             // Fading and dropping interaction both start at 0s, so input is blocked for the whole
-            // fade-out.
+            // fade-out. The arrow loop stops at 0s too, which holds the arrow still while the
+            // overlay fades. The arrow is hidden at 0.2s, when nobody can see it, so that a resume
+            // does not fade a frozen arrow back in.
             return TweenFactory.UISequence()
                                .SetRecyclable()
                                .SetAutoKill()
@@ -144,13 +174,17 @@
                                     {
                                         canvasGroup.interactable = false;
                                         canvasGroup.blocksRaycasts = false;
-                                    });
+
+                                        _isSuspended = true;
+                                        KillSwapSequence();
+                                    })
+                               .AppendCallback(HideArrow);
         }
 
         protected override Sequence CreateResumeSequence()
         {
             // Fades in from 0.2s to 0.3s and restores input only at 0.3s, once the overlay is
-            // fully visible again.
+            // fully visible again. The arrow loop starts over at that same moment.
             return TweenFactory.UISequence()
                                .SetRecyclable()
                                .SetAutoKill()
@@ -160,11 +194,38 @@
                                     {
                                         canvasGroup.interactable = true;
                                         canvasGroup.blocksRaycasts = true;
+
+                                        _isSuspended = false;
+                                        RestartSwapAnimation();
                                     });
         }
 
+        /// <summary>
+        /// Called at the end of the open sequence. The completion is recorded even if the loop may
+        /// not run yet, so that a later resume knows it has to start the arrow.
+        /// </summary>
         private void StartSwapAnimationp()
         {
+            _hasOpened = true;
+            RestartSwapAnimation();
+        }
+
+        /// <summary>
+        /// Starts the arrow loop from the beginning of its cycle, provided the overlay is fully
+        /// open, not suspended and not on its way out.
+        /// </summary>
+        private void RestartSwapAnimation()
+        {
+            if (!_hasOpened || _isSuspended || _isArrowRetired)
+            {
+                return;
+            }
+
+            // The loop's fade-in keeps the alpha it first starts from, so the arrow must be fully
+            // hidden before a new loop is built.
+            KillSwapSequence();
+            HideArrow();
+
             _swapSequence = TweenFactory.UISequence()
                                         .SetRecyclable()
                                         .SetAutoKill()
@@ -205,10 +266,37 @@
         }
         
         #region Private Helpers
+        /// <summary>
+        /// Stops the arrow loop and keeps it from ever starting again, even if the open sequence
+        /// or a resume sequence still reaches its callback afterwards.
+        /// </summary>
+        private void RetireArrowLoop()
+        {
+            _isArrowRetired = true;
+            KillSwapSequence();
+        }
+
+        /// <summary>
+        /// Stops the arrow loop if one is running. Safe to call repeatedly.
+        /// </summary>
         private void KillSwapSequence()
         {
+            if (_swapSequence == null)
+            {
+                return;
+            }
+
             // Passing false kills the loop without jumping it to its end state.
             _swapSequence.Kill(false);
+
+            // The sequence is recyclable, so after the kill this reference may come to stand for an
+            // unrelated tween. Dropping it keeps a second call from killing that one.
+            _swapSequence = null;
+        }
+
+        private void HideArrow()
+        {
+            arrowContainer.alpha = 0f;
         }
         
         #region Button Listeners
